The settings window can't copy its choices from one PC to another. Technicians set the company name, the "Prepared by" line, units, temperature limits, AI provider and the rest on every machine they visit, one by one. I'd like the window to save all settings to a file and load them back from one, with the loaded settings taking effect at once like every other change here.

A file that isn't a MelriVan settings export should be refused, with nothing changed. This PC's last update-check time should be kept. After a load, or after "Reset to defaults", every box in the window should show what is now stored, including the two update settings.

Every control in this form writes straight into Settings.Current through Change, which runs the action and then Settings.Apply. The only bulk operation is "Reset to defaults". Its handler replaces Settings.Current with a fresh new Settings(), calls Settings.Apply() and then LoadValues() to copy the defaults back into the boxes. There is no way to move a configured set of settings to another machine. The settings file may live next to the exe when MelriVan.ini is present, but that only helps when the same USB copy runs everywhere. Someone who wants their report header and preferences on a second installation has to retype them.

The reset handler already shows the shape of a bulk replace: swap Settings.Current, apply, reload. Import should follow that exact sequence, so saving and broadcasting go through Settings.Apply as for every other change. The reload then goes through LoadValues with the loading flag set, so the change handlers that fire into Change return without saving while the boxes are refilled.

For the file format I'll use JavaScriptSerializer. The file already imports System.Web.Script.Serialization, and the update address tooltip already speaks of small JSON files, so no new dependency is needed. I won't serialise the bare Settings object. I'll wrap it in a dictionary with three entries: "app" holding a fixed marker string, "version" holding Program.Version as text, and "settings" holding Settings.Current. An exported file therefore looks like {"app":"MelriVan settings","version":"…","settings":{…}}.

The wrapper matters on import. Deserializing an arbitrary JSON object straight into Settings would probably succeed and quietly give defaults for everything, because members missing from the input keep whatever the parameterless constructor set. Picking the wrong file would then act like a reset. With the envelope, a file whose "app" is missing or different, for example {"app":"something"} or {"version":"1.0"}, gets a warning box saying nothing was changed, and Settings.Current stays as it is. JSON that isn't an object, and malformed text, make Deserialize throw. That lands in the catch, which reports the message and also leaves everything untouched. I'll keep parsing inside try and the actual swap outside it, so a failure can never leave a half-applied state.

JavaScriptSerializer serialises public instance members, so the static Settings.Current and the static Changed event should stay out of the file. Converting the "settings" entry back uses ConvertToType<Settings>, which builds a new instance and assigns only the entries present. A file from a slightly older build that lacks a newer setting therefore keeps that setting's default. That matches what reset gives for it, which seems right.

A few values must not travel blindly. LastUpdateCheck is a per-PC timestamp. The Updates row prints "last checked …" from it, and the daily check presumably keys off it, so importing another machine's time would be wrong. The imported object gets the current LastUpdateCheck before it becomes Settings.Current.

Text size is the second value to guard. LoadValues assigns FontSize straight into the NumericUpDown, and a NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum–Maximum. A hand-edited file with "FontSize": 20 would crash the reload. I'll clamp the imported value between (int)font.Minimum and (int)font.Maximum, taking the limits from the box itself rather than repeating numbers. With this, 20 becomes the box's maximum and a value inside the range passes through untouched. The other settings are already handled by LoadValues. Temperatures go through SetTempBox's clamping, the combo lookups fall back to a middle entry or index 0, and AlertLevel is clamped. So font size is the only one that needs a guard at import time.

JSON can also carry explicit nulls. The form itself always stores string.Empty, never null, for ReportCompany, ReportPreparedBy, UpdateUrl and AiBrowser. For UpdateUrl and AiBrowser the empty string means "default". Other code probably relies on that, for example by reading Length. I'll turn nulls in those four into string.Empty. AiBrowser has one more wrinkle. If the exporting PC chose a browser that isn't installed here, LoadValues shows the "Windows default browser" entry, but the stored name would stay unchanged. The window would then claim the default while 'Diagnose with AI' still looks for the missing browser. On import I'll check the name against the browser combo's items and clear it when it isn't listed, so the stored value matches what the window shows.

While tracing the reload I noticed that LoadValues refreshes the report boxes and the notification boxes through their arrays. The two update controls, the "Check for updates automatically" box and the update address box, are only filled once in the constructor. After an import, and already after a reset, they would go on showing the old values. Typing in the address box later would then overwrite the imported value with whatever stale text sat there. I'll follow the existing pattern with an updateBoxes array of the check box and the address box, read by position. LoadValues will set the check box from AutoUpdate. It will show Updater.DefaultUrl when the stored address is empty, the same rule the constructor applies, and assign the text only when it differs so the caret isn't disturbed. This also fixes reset for those two rows, which the task names.

The reentrancy path stays safe. When the user types in the address box, Change sets loading. The Settings.Changed handler then skips LoadValues, so the box isn't rewritten mid-edit. When LoadValues does rewrite the box, loading is already true, so the TextChanged handler returns without saving. A subtle consequence is that clearing the address box stores an empty string. The next reload from some other setting change then shows the default address in the box, which is what the constructor would have shown anyway.

The buttons go in the bottom row before Close, as "Export..." and "Import..." with tooltips like their neighbours. Export uses a SaveFileDialog with an overwrite prompt and a suggested "MelriVan settings.json". Import uses an OpenFileDialog with the same filter, kept in one constant. Both dialogs are parented to this form and disposed through using. File writing needs System.IO, so that import joins the list. Write failures such as a read-only USB stick or a full disk show a warning and change nothing. I'll also extend the header comment so it keeps describing what the form does.

A test should pin down a few behaviours. First, exporting and then importing into a reset form restores the values, for instance a company name and a changed temperature limit, and leaves LastUpdateCheck at the importing PC's value. Second, a file without the marker leaves Settings.Current as the same object. Third, an out-of-range FontSize loads without an exception and lands on the box's limit. Fourth, after reset, the auto-update check box and the address box show the defaults.

@@ -7,7 +7,8 @@
  * controls so their change events save nothing, and Change sets it while writing so the refresh
  * that follows does not reload the boxes mid-edit. The form also listens to Settings.Changed to
  * reapply font, theme and tooltip state and to reload the controls, and it unhooks that listener
- * when it closes.
+ * when it closes. Export and Import buttons write every setting to a JSON file and read one back,
+ * so the same choices can be carried to another PC.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.IO;
 using System.Linq;
 using System.Management;
 using System.Security.Principal;
@@ -59,6 +61,18 @@
         /// browser; the casts there depend on this order.
         /// </summary>
         private Control[] notifBoxes;
+        /// <summary>
+        /// Read by position in LoadValues as the automatic-update check box and the update address
+        /// box; the casts there depend on this order.
+        /// </summary>
+        private Control[] updateBoxes;
+        /// <summary>File types offered by the export and import dialogs.</summary>
+        private const string SettingsFileFilter = "MelriVan settings (*.json)|*.json|All files (*.*)|*.*";
+        /// <summary>
+        /// Written as the "app" entry of an exported file and required on import, so an unrelated
+        /// JSON file is refused instead of silently turning every setting back to its default.
+        /// </summary>
+        private const string ExportMarker = "MelriVan settings";
 
         public SettingsForm()
         {
@@ -230,6 +244,7 @@
             // address.
             url.TextChanged += (s, e) => Change(() =>
                 Settings.Current.UpdateUrl = url.Text.Trim() == Updater.DefaultUrl ? string.Empty : url.Text.Trim());
+            updateBoxes = new Control[] { autoUpd, url };
 
             Header("Sensors");
             interval = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = Dpi.S(140) };
@@ -248,8 +263,14 @@
             var bottom = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Bottom, FlowDirection = FlowDirection.LeftToRight, Padding = new Padding(0, Dpi.S(10), 0, 0) };
             var reset = new Button { Text = "Reset to defaults", AutoSize = true };
             var data = new Button { Text = "Open settings folder", AutoSize = true };
+            var export = new Button { Text = "Export...", AutoSize = true };
+            var import = new Button { Text = "Import...", AutoSize = true };
             var ok = new Button { Text = "Close", AutoSize = true, DialogResult = DialogResult.OK };
-            bottom.Controls.AddRange(new Control[] { reset, data, ok });
+            bottom.Controls.AddRange(new Control[] { reset, data, export, import, ok });
+            tip.SetToolTip(export, "Save every MelriVan setting to a file, for example to set up MelriVan the same way on another PC.");
+            tip.SetToolTip(import, "Load settings from a file made with Export. Everything applies immediately;\nthis PC's 'last checked for updates' time is kept.");
+            export.Click += (s, e) => ExportSettings();
+            import.Click += (s, e) => ImportSettings();
             tip.SetToolTip(reset, "Put every setting back to how MelriVan shipped. Applies immediately.");
             tip.SetToolTip(data, "Open the folder where MelriVan keeps its settings file.\nTip: put an empty file named MelriVan.ini next to MelriVan.exe to keep settings with the program (great on a USB stick).");
             tip.SetToolTip(ok, "Close this window. Your changes are already saved and in effect.");
@@ -319,6 +340,81 @@
             base.OnFormClosed(e);
         }
 
+        private void ExportSettings()
+        {
+            using (var dlg = new SaveFileDialog { Filter = SettingsFileFilter, FileName = "MelriVan settings.json",
+                Title = "Export MelriVan settings", OverwritePrompt = true })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // The settings travel inside a small envelope whose "app" entry lets Import
+                    // recognise the file; "version" records which MelriVan wrote it.
+                    var doc = new Dictionary<string, object>
+                    {
+                        { "app", ExportMarker },
+                        { "version", Program.Version.ToString() },
+                        { "settings", Settings.Current }
+                    };
+                    File.WriteAllText(dlg.FileName, new JavaScriptSerializer().Serialize(doc));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The settings could not be exported:\n" + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private void ImportSettings()
+        {
+            string path;
+            using (var dlg = new OpenFileDialog { Filter = SettingsFileFilter, Title = "Import MelriVan settings" })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                path = dlg.FileName;
+            }
+            Settings imported;
+            try
+            {
+                var js = new JavaScriptSerializer();
+                var doc = js.Deserialize<Dictionary<string, object>>(File.ReadAllText(path));
+                object app, body;
+                if (doc == null || !doc.TryGetValue("app", out app) || (app as string) != ExportMarker
+                    || !doc.TryGetValue("settings", out body) || body == null)
+                {
+                    MessageBox.Show(this, "This file is not a MelriVan settings export, so nothing was changed.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Entries missing from the file keep the values a new Settings object starts with.
+                imported = js.ConvertToType<Settings>(body);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The settings could not be imported:\n" + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The update check time belongs to this PC, not to the one that wrote the file.
+            imported.LastUpdateCheck = Settings.Current.LastUpdateCheck;
+            // The text-size box throws for a value outside its range, so keep the size inside it.
+            imported.FontSize = Math.Max((int)font.Minimum, Math.Min((int)font.Maximum, imported.FontSize));
+            // The form stores empty strings, never null, and empty means "use the default".
+            if (imported.ReportCompany == null) imported.ReportCompany = string.Empty;
+            if (imported.ReportPreparedBy == null) imported.ReportPreparedBy = string.Empty;
+            if (imported.UpdateUrl == null) imported.UpdateUrl = string.Empty;
+            if (imported.AiBrowser == null) imported.AiBrowser = string.Empty;
+            // A browser not installed on this PC falls back to the default browser, matching what
+            // the combo box shows after LoadValues.
+            if (imported.AiBrowser.Length > 0 && ((ComboBox)notifBoxes[4]).Items.IndexOf(imported.AiBrowser) < 0)
+                imported.AiBrowser = string.Empty;
+            // Same sequence as Reset to defaults: replace, save and broadcast, then refill the boxes.
+            Settings.Current = imported;
+            Settings.Apply();
+            LoadValues();
+        }
+
         private void ApplyLook()
         {
             // A new Font is created when FontSize changes, so text size follows it instantly;
@@ -375,6 +471,14 @@
                 // An empty setting, or a browser name no longer in the installed list, falls back
                 // to the default-browser entry.
                 bb.SelectedIndex = string.IsNullOrEmpty(c.AiBrowser) || bi < 0 ? 0 : bi;
+            }
+            if (updateBoxes != null)
+            {
+                ((CheckBox)updateBoxes[0]).Checked = c.AutoUpdate;
+                // An empty stored address is shown as the default, as the constructor does; the
+                // text is assigned only when it differs so the caret is not reset.
+                string shownUrl = string.IsNullOrEmpty(c.UpdateUrl) ? Updater.DefaultUrl : c.UpdateUrl;
+                if (updateBoxes[1].Text != shownUrl) updateBoxes[1].Text = shownUrl;
             }
             dark.Checked = c.DarkTheme;
             tips.Checked = c.ShowTooltips;
